When the last roomer leaves, the flat runs a timed props-out: furniture disappears piece by piece, and at the end the flat is released and marked unrepaired. If someone moves in before that sequence finishes, through a normal rental, a forced rental or a direct add, the release still fires. The new tenant ends up in an unrepaired flat with hidden furniture. A second props-out started while one is running also wipes the belongings already boxed. A move-in should stop a running props-out and keep the flat usable. A repeated props-out must not lose items.

Today `RemoveNpc` calls `PropsOut` whenever the roomer list ends up empty. `PropsOut` clears the out box and moves every props inventory into it, emptying the furniture. It then sets `m_PropsOutInProgress`, switches the dark zones off and schedules work through `Misc.DelayedAction`. One step per props child hides that child at `(idx + 1) * delay`. A final step at `(count + 1) * delay` calls `ItemsOut`, then `ReleaseApartment`, then reactivates the children. `ReleaseApartment` is the step that sets `m_Repaired = false` and clears the in-progress flag.

Nothing ties those scheduled steps to the current state of the flat. Once they are queued they run whatever happens in between. `Rent`, `ForceRent` and `AddNpc` never look at `m_PropsOutInProgress`. The click handler refuses to open the rent window during a props-out, but a quest can still call `Rent`, and NPC code calls `ForceRent` directly. Any of those paths can put a roomer into a flat whose release is already pending.

Take a delay of 0.5 with three props children. The last roomer leaves at time 0 and another NPC is force-rented at 1.2. Children 0 and 1 are hidden at 0.5 and 1.0, and child 2 at 1.5. At 2.0 the final step runs `ReleaseApartment`. Its `UpdateState` now sees the flat as not repaired but rented, so `m_Props` is hidden, the repair stripe comes on and the dark zones go off while someone lives there. The next click offers a paid repair for an occupied flat.

The second weakness is inside `PropsOut` itself. Its first real action is `outBox.Inventory.Clear()`. If it runs again while a props-out is under way, that clear throws away everything the first call moved into the box. The furniture was already emptied, so the refill loop adds nothing, and the belongings are simply gone. Two independent release sequences are also queued on top of each other. This can happen because `RemoveNpc` calls `PropsOut` whenever the list is empty, even when the NPC it was asked to remove was never listed.

The simplest fix for the repeated call is a guard at the top of `PropsOut`. While `m_PropsOutInProgress` is set, it returns at once. The first sequence keeps running, the box keeps its contents, and nothing is scheduled twice. The comment on `RemoveNpc` then has to say that the call is ignored while a props-out runs, and the field comment on `m_PropsOutInProgress` gets the same note.

For cancellation I need a way to disown steps that are already queued. The existing helper only takes a delay and a closure, and I should not assume it returns a handle I could stop. Rewriting the sequence as a coroutine would give me `StopCoroutine`, but it means abandoning the helper the file already uses and restructuring the whole timing logic. Instead I give the flat an `int m_PropsOutSerial`. `PropsOut` increments it and captures the new value in a local. Every scheduled closure compares that local with the field and returns early if they differ. A cancellation only has to move the field on, and all pending steps of the old run become no-ops. The local is declared once per call and never mutated, so all closures of one run share the same captured value. That is exactly what I want.

The cancellation itself becomes a private `CancelPropsOut` that returns whether anything was running. If nothing was running, it returns false and touches nothing, so ordinary rentals behave exactly as before. If a props-out was running, it moves the serial on, clears `m_PropsOutInProgress` and reactivates every child of `m_Props`, because some of them may already be hidden. It does not call `ReleaseApartment`, so `m_Repaired` stays true and installed cameras stay where they are.

The boxed belongings need a decision. `PropsOut` dropped the link between each item and the furniture it came from, because everything went into one out box. Putting items back would mean recording per-props arrays. It would also risk duplicates on an `AlwaysRented` flat, whose out box stays visible from `Start` on, so the player may already have taken items out. I leave the items in the out box and call `ItemsOut` so the box is shown and they can still be collected. This is the same end state a normal release reaches, only without unrepairing the flat or removing its cameras.

`CancelPropsOut` deliberately does not call `UpdateState`. In `Rent` and `ForceRent` the roomers are added after the cancel, and both methods already end with `UpdateState`. That single refresh then sees repaired and rented together, turns the dark zones back on (`PropsOut` had switched them off) and hides the rent stripe. A refresh inside the cancel would briefly show the flat as free. `AddNpc` is documented as not calling `UpdateState`. I keep that for the normal case and refresh only when the add actually cancelled a props-out, because otherwise the dark zones would stay off. Its comment is adjusted to say so.

In `Rent` the cancel goes just before `m_Roomers.AddRange`, after the doors are locked. In `ForceRent` it goes after the duplicate check, so an NPC who is already listed still returns early without side effects. The leading comment of `ForceRent` mentions the new behaviour.

Replaying the earlier example with the new lines: at 1.2 the forced rental finds `m_PropsOutInProgress` set. It moves the serial from 1 to 2, reactivates children 0 and 1, shows the out box and adds the roomer. The closing `UpdateState` leaves props visible and dark zones on. At 1.5 the step for child 2 sees 1 against 2 and returns, and so does the final step at 2.0. The flat stays repaired and rented. For the repeated call, a `RemoveNpc` on an empty list during a run now hits the guard, and the out box keeps everything the first call moved into it.

Some edge cases remain. With a zero delay all steps are scheduled at the same moment, and whether they run within the same frame depends on the helper, probably not synchronously. In either case the cancel window is just shorter. A roomer who leaves right after a cancellation starts a fresh `PropsOut`, which clears the out box like any later props-out does today. That matches how the box is reused after an ordinary release, and I am not changing it. Save data is untouched: the serial is runtime-only, and `OnSave`/`OnLoad` keep their order and types.

Tests should pin down several things. Renting, force-renting or adding an NPC mid-sequence leaves `repaired` true, keeps all props children active and never runs `ReleaseApartment` later. The boxed items are present in the out box and the box is active. A second `PropsOut` during a run leaves the out box contents unchanged. Rentals outside a props-out still behave exactly as before, including `AddNpc` not refreshing the visuals.

@@ -236,10 +236,15 @@
 	}
 
 	/// <summary>
-	/// True from PropsOut until ReleaseApartment. While it is set, clicks do not open the rent
-	/// window.
+	/// True from PropsOut until ReleaseApartment, or until a move-in cancels the running props-out.
+	/// While it is set, clicks do not open the rent window and a further PropsOut is ignored.
 	/// </summary>
 	bool m_PropsOutInProgress = false;
+	/// <summary>
+	/// Incremented by every PropsOut and every cancellation. Each delayed step of a props-out
+	/// remembers the value it was scheduled with and does nothing once the value has moved on.
+	/// </summary>
+	int m_PropsOutSerial = 0;
 	/// <summary>
 	/// Set by MoveOut and reset by the next PropsOut. It makes that PropsOut hide props one at a
 	/// time instead of all at once.
@@ -338,6 +343,8 @@
 		}
 		FullAccess = false;
 
+		// A move-in during a running props-out stops it before the flat is released.
+		CancelPropsOut();
 		m_Roomers.AddRange(npcs);
 		// Each NPC is told about the rental, and the quest condition is raised once per NPC.
 		foreach (var npc in npcs)
@@ -354,13 +361,14 @@
 	/// <param name="npc">нпц</param>
 	public void ForceRent(Npc npc)
 	{
-		// Skips an NPC already listed. Otherwise it moves the NPC under the apartment's parent and
-		// marks the flat repaired with no payment and no timer.
+		// Skips an NPC already listed. Otherwise it moves the NPC under the apartment's parent,
+		// stops a running props-out and marks the flat repaired with no payment and no timer.
 		if (m_Roomers.Contains(npc))
 		{
 			return;
 		}
 		npc.transform.SetParent(transform.parent);
+		CancelPropsOut();
 		m_Roomers.Add(npc);
 		m_Repaired = true;
 		FullAccess = false;
@@ -373,15 +381,21 @@
 	/// <param name="npc">жилец</param>
 	public void AddNpc(Npc npc)
 	{
-		// Unlike ForceRent, this adds no duplicate check and does not call UpdateState.
+		// Unlike ForceRent, this adds no duplicate check. It calls UpdateState only when the
+		// addition cancels a running props-out, so the dark zones and props are restored.
+		bool cancelled = CancelPropsOut();
 		m_Roomers.Add(npc);
+		if (cancelled)
+		{
+			UpdateState();
+		}
 	}
 
 	public void RemoveNpc(Npc npc)
 	{
 		m_Roomers.Remove(npc);
 		// Emptying the list starts PropsOut. This also happens when the removed NPC was not listed
-		// but the list is empty.
+		// but the list is empty. While a props-out is already running, PropsOut ignores the call.
 		if (!roomers.Any())
 		{
 			PropsOut();
@@ -420,8 +434,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a running props-out, if any. Its pending steps are disowned, all props children are
+	/// shown again and the out box is opened with the belongings already moved into it. The flat
+	/// stays repaired. Returns whether a props-out was running; the caller refreshes the visuals
+	/// through UpdateState.
+	/// </summary>
+	bool CancelPropsOut()
+	{
+		if (!m_PropsOutInProgress)
+		{
+			return false;
+		}
+		// Moving the serial on makes every step still waiting in Misc.DelayedAction a no-op.
+		m_PropsOutSerial++;
+		m_PropsOutInProgress = false;
+		int count = m_Props.transform.childCount;
+		for (int idx = 0; idx < count; idx++)
+		{
+			m_Props.transform.GetChild(idx).gameObject.SetActive(true);
+		}
+		// The belongings left the furniture when the props-out started. They stay in the out box,
+		// which is shown so they can still be collected.
+		ItemsOut();
+		return true;
+	}
+
 	void PropsOut()
 	{
+		// A second call while one props-out is running would clear the out box and lose what the
+		// first call moved into it, so it is ignored.
+		if (m_PropsOutInProgress)
+		{
+			return;
+		}
 		var outBox = m_OutBox.GetComponent<SearchableProps>();
 		// The out box is cleared first, then every props inventory is moved into it and emptied.
 		outBox.Inventory.Clear();
@@ -435,6 +481,9 @@
 		int count = m_Props.transform.childCount;
 		float delay = m_PropsOutAnimated ? BalanceSingleton<GameSettings>.instance.m_PropsOutDelay : 0.0f;
 		m_PropsOutAnimated = false;
+		// Each step remembers the serial it was scheduled with and is skipped once a cancellation
+		// has moved the serial on.
+		int serial = ++m_PropsOutSerial;
 
 		// Child idx is hidden at (idx + 1) * delay. For example, a delay of 0.5 with 3 children
 		// hides them at 0.5, 1.0 and 1.5, and the final step runs at 2.0. With a zero delay
@@ -444,10 +493,21 @@
 			// Copying the index gives each closure its own value instead of the shared loop
 			// variable.
 			int current = idx;
-			Misc.DelayedAction(this, (idx + 1) * delay, () => { m_Props.transform.GetChild(current).gameObject.SetActive(false); });
+			Misc.DelayedAction(this, (idx + 1) * delay, () =>
+			{
+				if (serial != m_PropsOutSerial)
+				{
+					return;
+				}
+				m_Props.transform.GetChild(current).gameObject.SetActive(false);
+			});
 		}
 		Misc.DelayedAction(this, (count + 1) * delay, () =>
 			{
+				if (serial != m_PropsOutSerial)
+				{
+					return;
+				}
 				ItemsOut();
 				ReleaseApartment();
 				// The children are reactivated here, but ReleaseApartment has already hidden
